A location request only ever listens to one provider. When both network and GPS are enabled, network is asked first, and if it never delivers a fix the request waits on it indefinitely while GPS is never consulted, even if the user stands under open sky. Repeating the request just asks network again. I want a request that gets no position within a reasonable time, or whose provider is switched off meanwhile, to bring in the other enabled provider by itself. The first fix from either should end the request, and stopping must cancel everything still pending. Devices with a single provider should behave as today.

The scan list holds the enabled providers with network ahead of GPS, and its comment calls the entries "not yet tried". That suggests a scan which moves on when a provider yields nothing. In fact the only thing that moves it on is the branch in RequestUpdate that runs when CurrentProvider has an empty name, and that same branch fills CurrentProvider in. From then on the first branch wins and the remaining entry is never reached.

Take a phone with both providers enabled and no usable network positioning. The first request finds CurrentProvider empty, takes NETWORK, shortens the list to GPS alone and registers on "network". No fix comes. A second request sees CurrentProvider as NETWORK, a non-empty name, and registers on "network" again. GPS sits in the list for as long as the manager lives. Nothing fails visibly; the wait simply has no end.

The callers make this matter. The main activity creates the manager and calls StartUpdating, and the course search activity subscribes to LocationChangedX and calls RequestUpdate. The latter relies on the event to learn that a position has arrived. Neither has any say in which provider is asked, so a remedy belongs inside the manager and should need nothing new from them.

The missing piece is a clock. The class already carries a Handler field, requestLoopHandler, which starts as null, and a Handler is the right tool: a delayed callback on the main looper needs no thread of its own and can be cancelled. I create it in Initialize from Looper.MainLooper, so the timing does not depend on which thread constructs the manager. The listener registration made from that callback also lands on a thread that has a looper.

The obvious design is to switch: drop network after the timeout, register GPS and make it the current provider. I decide against it. CurrentProvider would then stick on GPS, and the next request made indoors would ask only GPS, which is the same trap the other way round. Switching back and forth is no better, because a cold GPS start can take longer than any timeout that feels reasonable for network, so GPS would keep being cut off just before it succeeds.

So I widen instead of switching. When the wait runs out, the next provider is registered with the same listener while the earlier registration stays in place. Whichever answers first supplies the fix. This is never worse than the present wait on network alone, because network can still answer late. The price is some extra battery while both are active, but that lasts only until the first fix or a stop, and it is paid only when the first provider has been silent.

For this the scan list must stop being consumed. It becomes the complete ordered list of enabled providers, and each request derives its own waitingProviders from it by leaving out CurrentProvider. CurrentProvider stays whatever the request starts on, so a later request again begins with network and again has GPS in reserve. The property is probably nullable, given that the code tests for an empty name. Comparing with != and assigning a list entry are valid whether it is nullable or not.

With the same phone, the new lines go like this. The first request sets CurrentProvider to NETWORK, leaves GPS in waitingProviders, registers on "network" and schedules the fallback. After 15000 milliseconds without a fix, GPS leaves the waiting list and is registered on "gps" beside network. The waiting list is then empty, so no further callback is scheduled and both stay registered until one answers or someone stops. If network answers after three seconds, GPS is never started.

On a device where only GPS is enabled, CurrentProvider becomes GPS and waitingProviders is empty, so no timer is set and the single registration stays open without limit, as it does today. With no provider in the list and an empty CurrentProvider, RequestUpdate returns early and registers nothing, which is also what happens now.

Fifteen seconds is a judgement. Network positioning usually answers within a few seconds when it is going to answer at all, so this gives it a fair chance without leaving the user staring at an empty course list. I keep it as a private constant, since neither caller has a reason to choose its own value.

Cancelling deserves the most care. A callback left over after a stop would start GPS with nobody waiting for it. StopUpdating therefore clears the handler and the waiting list before it looks at IsRunning, so the timer goes even if RemoveUpdates then throws. RequestUpdate clears them too, before it sets up its own wait, so two quick requests cannot leave two timers running. A repeated request does start the wait over from the current provider, which seems right for something the caller asks for afresh. Removing the listener covers both registrations, since Android removes every registration held by that listener.

There is a quicker signal than the clock. OnProviderDisabled currently just logs. Android calls it for a provider the listener is registered on, and once that provider is off, waiting out the rest of the timeout is pointless. I let it bring in the next provider at once. When nothing is waiting, for instance because GPS has already joined, the call does nothing further. The header comment says the callbacks only log, so that sentence has to change with it.

Errors need a different treatment in the two paths. When the first registration throws, the exception reaches the caller of RequestUpdate today, and I leave that alone. A later registration runs from a handler or listener callback, where an uncaught exception would bring the app down. There I catch it, write the message to the console as the class does elsewhere, and go on to the next waiting provider if there is one.

A test would want a location service it can script and a way to advance the handler. It should pin down that silence on network leads to a registration on "gps" with "network" still in place, and that a fix before the timeout means "gps" is never requested. It should also check that StopUpdating during the wait leaves nothing to fire, that disabling network triggers GPS immediately, and that a request after a GPS fix starts on network again. The single-provider case deserves its own check that no timer is set.

@@ -2,10 +2,11 @@
  * Adapts Android's location service to the TalreLio location manager base class and delivers
  * one-shot position fixes. Initialize, run from both constructors, records which providers are
  * enabled and builds a scan list of fine-accuracy providers, network first and then GPS.
- * StartUpdating or RequestUpdate registers this object as the Android listener for the current or
- * next provider. The first fix is stored in Location, announced through LocationChangedX, and the
- * listener is removed. Provider and status changes reach the base class events only through the
- * public Set* relay methods; the listener callbacks here only log.
+ * StartUpdating or RequestUpdate registers this object as the Android listener for the current
+ * provider. If that provider gives no fix in time, or is switched off, the next enabled provider is
+ * listened to as well. The first fix is stored in Location, announced through LocationChangedX, and
+ * the listener is removed. Provider and status changes reach the base class events only through the
+ * public Set* relay methods; the listener callbacks here do not raise them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,23 @@
     {
 
         private Android.Locations.LocationManager locMgr = null;
+        /// <summary>
+        /// How long a request listens before the next waiting provider is brought in.
+        /// </summary>
+        private const long ProviderTimeoutMS = 15000;
+
+        /// <summary>
+        /// Runs the delayed fallback to the next provider. Nothing else is posted to it.
+        /// </summary>
         private Handler requestLoopHandler = null;
         /// <summary>
-        /// Providers not yet tried. RequestUpdate removes each one as it is used, so each is tried
-        /// at most once.
+        /// Providers the active request has not listened to yet. Filled by RequestUpdate and
+        /// emptied when the request ends.
+        /// </summary>
+        private List<TalreLio.Location.LocationManager.Provider> waitingProviders = new List<TalreLio.Location.LocationManager.Provider>();
+        /// <summary>
+        /// All usable providers in the order they should be tried. The list is kept complete, so
+        /// every request can fall back to the same providers.
         /// </summary>
         private List<TalreLio.Location.LocationManager.Provider> scanLocationProviders = null;            
         private Context context = null;
@@ -99,6 +113,9 @@
         {
             try
             {
+                // Comes first, so no provider is started later even if RemoveUpdates throws.
+                CancelProviderFallback();
+
                 if (IsRunning)
                 {
                     locMgr.RemoveUpdates(this);
@@ -123,6 +140,9 @@
             NetworkAvailable = locMgr.IsProviderEnabled(Android.Locations.LocationManager.NetworkProvider);
 
             ServicesEnabled = GpsAvailable || NetworkAvailable;
+
+            // The main looper is used, so the fallback does not depend on the constructing thread.
+            requestLoopHandler = new Handler(Looper.MainLooper);
 
             Criteria criteria = new Criteria { Accuracy = Accuracy.Fine };
             // Passing true limits the list to providers that are currently enabled and match fine
@@ -225,27 +245,82 @@
             }
 
 
-            // Re-registers on the current provider if its name is non-empty. Otherwise it takes
-            // the next entry from the scan list. If both fail, nothing is registered and IsRunning
+            CancelProviderFallback();
+
+            // Starts on the current provider if its name is non-empty. Otherwise it takes the
+            // first entry of the scan list. If both fail, nothing is registered and IsRunning
             // stays false.
-            if (CurrentProvider.ToString().HasCharacters() == true)
-            {
-                IsRunning = true;    
-                System.Console.WriteLine("Trying to get location via " + CurrentProvider.ToString());
-                
-                // Android provider names are lowercase, such as "gps" or "network", hence ToLower
-                // on the enum name. The interval and distance come from the base class fields.
-                locMgr.RequestLocationUpdates(CurrentProvider.ToString().ToLower(), updateFrequencyMS, movementThresholdMeters, this);
-            }
-            else if ((scanLocationProviders.NotNullAndAny() == true))
-            {
-                IsRunning = true;
+            if (CurrentProvider.ToString().HasCharacters() == false)
+            {
+                if (scanLocationProviders.NotNullAndAny() == false) { return; }
+
                 CurrentProvider = scanLocationProviders.First();
-                scanLocationProviders.RemoveAt(0);
-                System.Console.WriteLine("Trying to get location via " + CurrentProvider.ToString());
-
-                locMgr.RequestLocationUpdates(CurrentProvider.ToString().ToLower(), updateFrequencyMS, movementThresholdMeters, this);
-            }
+            }
+
+            // The other providers wait their turn, in scan list order.
+            waitingProviders = scanLocationProviders.Where(x => x != CurrentProvider).ToList();
+
+            IsRunning = true;
+            ListenTo(CurrentProvider.ToString());
+            ScheduleProviderFallback();
+        }
+
+        /// <summary>
+        /// Registers this object for one provider. Registrations on other providers stay active.
+        /// </summary>
+        private void ListenTo(string providerName)
+        {
+            System.Console.WriteLine("Trying to get location via " + providerName);
+
+            // Android provider names are lowercase, such as "gps" or "network", hence ToLower
+            // on the enum name. The interval and distance come from the base class fields.
+            locMgr.RequestLocationUpdates(providerName.ToLower(), updateFrequencyMS, movementThresholdMeters, this);
+        }
+
+        /// <summary>
+        /// Does nothing when no provider is waiting, so the last one is listened to without limit.
+        /// </summary>
+        private void ScheduleProviderFallback()
+        {
+            if (waitingProviders.Count > 0)
+            {
+                requestLoopHandler.PostDelayed(ListenToNextProvider, ProviderTimeoutMS);
+            }
+        }
+
+        private void CancelProviderFallback()
+        {
+            requestLoopHandler.RemoveCallbacksAndMessages(null);
+            waitingProviders.Clear();
+        }
+
+        /// <summary>
+        /// Brings in the next waiting provider beside those already listened to. Runs from
+        /// callbacks, so a provider that cannot be registered is logged and skipped.
+        /// </summary>
+        private void ListenToNextProvider()
+        {
+            requestLoopHandler.RemoveCallbacksAndMessages(null);
+            if (IsRunning == false) { return; }
+
+            bool listening = false;
+            while ((listening == false) && (waitingProviders.Count > 0))
+            {
+                string providerName = waitingProviders[0].ToString();
+                waitingProviders.RemoveAt(0);
+
+                try
+                {
+                    ListenTo(providerName);
+                    listening = true;
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                }
+            }
+
+            ScheduleProviderFallback();
         }
 
 
@@ -260,9 +335,14 @@
             HandleLocationChanged(location);
         }
 
+        /// <summary>
+        /// A disabled provider gives no fix, so the next one is brought in without waiting for the
+        /// timeout.
+        /// </summary>
         public void OnProviderDisabled(string provider)
         {
             Console.WriteLine("LocationListener.OnProviderDisabled");
+            ListenToNextProvider();
         }
 
         public void OnProviderEnabled(string provider)
